Scans from Bluetooth LE barcode scanners always lose every character that is not a digit. A Code 128 or QR label such as "AB12" reaches the app as "12", and "978-3-16" arrives as "978316". Scanners on the classic Bluetooth path, by contrast, keep the full text. Apps that scan alphanumeric labels with an LE scanner cannot get the real barcode today.

Callers need a way to receive the full LE scan text, with only the scanner's line terminators removed. The current digits-only behaviour must remain the default so existing apps see no change.

When an LE scanner sends a notification on the Nordic RX characteristic, `handleScannerInputReceived` runs. It first drops the scan if the app is not in the foreground. It then decodes the bytes as UTF-8 and passes the string through `Regex.Replace(scanData, "[^0-9]", "")` before raising `Scan` on the main thread. The doc comment above it states the result: "AB12\r\n" becomes "12". The regex removes the carriage return and line feed the scanner appends, which is probably why it was written this way. It also removes letters, dashes, slashes and every other symbol. That only suits purely numeric barcodes.

The classic path works differently. Its read loop builds `barcodeString` from every character up to the "\r\n" pair, so it delivers "AB12" intact. The same scanned label therefore produces different barcodes depending on whether the scanner paired as LE or classic. A caller has no way to ask for the LE path to behave like the classic one.

I want an opt-out, not a change of behaviour. Some apps probably depend on the digit filtering. An LE scanner might pad or prefix its output, and those apps rely on getting bare digits. So I add a public boolean property on `CrossBarcodeImpl`, `NumericOnlyLEScans`, which defaults to true. With it true, the handler runs exactly the same regex as now. With it false, the handler only removes the terminators: leading and trailing '\r', '\n' and '\0', via `string.Trim`. NUL is included because some firmware pads notification payloads. Interior characters, including spaces, are left as the scanner sent them.

I considered a configurable regex pattern instead of a boolean. It is more flexible, but it hands callers a footgun. It also makes the default harder to describe. A single switch covers the need raised by the classic/LE mismatch. I also considered changing the default to keep letters, which would match the classic path. That would silently change the barcodes existing LE users receive, so the default stays digits-only.

The trimming goes in a small private static helper placed right after the handler, so the handler stays readable. The helper's doc comment gives the "AB12" example. The property is read on every notification rather than cached at connect time, so a caller can flip it while a scanner is connected and the next scan follows the new setting. It is a plain bool read on the BLE callback thread, and that needs no locking. The classic read loop is not touched. The property's doc states that it applies to LE scans only, and the handler's doc comment is rewritten to describe both modes, because as written it would become false.

Two inputs show the behaviour. For the bytes of "AB12\r\n", the present code and the new code with the default both give "12". With `NumericOnlyLEScans` set to false, the new code gives "AB12". For "978-3-16\r\n", the default gives "978316" and the cleared setting gives "978-3-16". A payload of only "\r\n" yields an empty barcode in both modes. That matches today, where an empty string is also raised, so I leave that as it is.

Nothing else in the file needs to change. `App` constructs the implementation with `new Droid.CrossBarcodeImpl()` and will keep compiling and getting digits-only LE scans. To opt out, an app can set the property on that instance. The foreground check, the main-thread dispatch and the `ScanEventArgs` shape are unchanged.

A test should pin down four cases of the handler's transformation. With the default, "AB12\r\n" must give "12". With the property cleared, it must give "AB12". Text with interior symbols and spaces must come through untouched. A trailing NUL must be removed in the non-numeric mode.

@@ -19,6 +19,14 @@
     /// </summary>
     public class CrossBarcodeImpl : CrossBarcode
     {
+        /// <summary>
+        /// When true (the default), BLE scans keep only the digits 0-9. When false, BLE scans keep
+        /// letters and symbols as well, and only the line break and NUL characters around the
+        /// barcode are removed. Read on every scan, so it can be changed while connected.
+        /// Classic (RFCOMM) scans are not affected and always keep the full text.
+        /// </summary>
+        public bool NumericOnlyLEScans { get; set; } = true;
+
         /// <summary>
         /// Lists only bonded devices, by name. Throws when there is no adapter or it is turned off.
         /// </summary>
@@ -292,8 +300,9 @@
             return state.Importance == Importance.Foreground || state.Importance == Importance.Visible;
         }
         /// <summary>
-        /// BLE scans are dropped while the app is not in the foreground. Non-digits are stripped,
-        /// so "AB12\r\n" becomes "12".
+        /// BLE scans are dropped while the app is not in the foreground. With NumericOnlyLEScans
+        /// set (the default) non-digits are stripped, so "AB12\r\n" becomes "12". With it cleared
+        /// only the surrounding line break and NUL characters are removed, so it becomes "AB12".
         /// </summary>
         private void handleScannerInputReceived(object o, CharacteristicUpdatedEventArgs args)
         {
@@ -303,8 +312,19 @@
             }
 
             var scanData = Encoding.UTF8.GetString(args.Characteristic.Value, 0, args.Characteristic.Value.Length);
-            scanData = Regex.Replace(scanData, "[^0-9]", "");
+            scanData = NumericOnlyLEScans
+                ? Regex.Replace(scanData, "[^0-9]", "")
+                : TrimScannerTerminators(scanData);
             Device.BeginInvokeOnMainThread(() => Scan?.Invoke(this, new ScanEventArgs { Barcode = scanData }));
+        }
+
+        /// <summary>
+        /// Removes the line break and NUL characters around a BLE scan and leaves the barcode
+        /// text itself untouched, so "AB12\r\n" becomes "AB12".
+        /// </summary>
+        private static string TrimScannerTerminators(string scanData)
+        {
+            return scanData.Trim('\r', '\n', '\0');
         }
     }
 }
